Pressing for a random distribution overwrites every skill slider, so a player who has already settled on a few values by hand loses them. It should be possible to fix individual sliders so that a random distribution leaves them alone and only the others share the remaining points. Fixed sliders can be released singly or all together, and starting a new slider list releases them all. Dragging by hand works as before. The distribution must always finish, keep to the budget whenever the fixed values allow it, and no longer raise a slider past its own maximum, even if points stay unspent.

RandomVerteilung treats all real sliders alike. Its first loop writes a fresh RandN.GetZufall(50) into every m_Wert except that of the last slider, and the correction loops then move all of them up or down until the sum meets zuVerteilen. Nothing in the class records that a value was chosen on purpose, so whatever the player set before is gone after the first loop. That missing piece of state is the cause, and no rearrangement of the loops alone can supply it.

The state belongs in this class, next to sl, because the budget and the distribution are already here. I keep a second list of the sliders that are fixed and offer a way to fix or release one, to ask about one, and to release all. A HashSet would also do, but the group is small and a plain list matches the way sl is held. Fixing the same slider twice must not store it twice, otherwise a single release would leave it fixed, so the setter checks before it adds.

An alternative is to pass the fixed sliders as an argument to RandomVerteilung. That would push the bookkeeping onto the screen and leave two forms of the method to maintain. The screen calls sSteuer.RandomVerteilung() without arguments today, and that call should keep compiling and working. With the state inside the object, the signature does not change, and an empty fixed list simply means that every slider is free.

A short example shows the difference. Take a budget of 300, four real sliders, and the first one set to 90 by hand. Suppose the draws are 10, 20, 30 and 40. Today the sum is 100, the raising loop hands out 200 points at 50 each, and the result is 60, 70, 80 and 90, so the chosen 90 has become 60. With the first slider fixed and the other three drawing 20, 30 and 40, the sum starts at 180, the missing 120 points go out at 40 each, and the result is 90, 60, 70 and 80. Both add up to 300, but only the second respects the choice.

Skipping fixed sliders in the loops is not enough by itself, because it breaks the assumption that the loops always reach the budget. The lowering loop only touches values above 5. Say three sliders are fixed at 98, which is 294 of 300 points, and two free ones draw 20 and 3. The sum is 317. The first free slider drops to 5, the second is never touched, and the sum rests at 302. Every later round would change nothing and the while would spin forever, freezing the game.

I therefore let the floor give way when it has to. Lowering starts with the familiar limit of 5, and when a full round changes nothing, the limit drops by one and the loop tries again. In the example the limit goes to 4 and then to 3, and the free sliders end at 3 and 3, which together with 294 is exactly 300. Going down step by step rather than straight to 0 keeps the few remaining points spread out, and it leaves the floor of 5 fully in force whenever it can be kept.

The one case in which lowering cannot succeed is when the fixed values alone exceed the budget. Then the free sliders reach 0, the limit is 0 as well, and the loop has to give up. Normal dragging probably never produces this, since Klickleiste takes its value from CalSliderValue, but a caller could fix sliders that were filled some other way. Ending over budget is the honest result there, because the alternative is to change a value that the player asked to keep.

Raising has the opposite problem, and part of it exists already. The loop increments m_Wert with no upper check at all. With four sliders, a budget of 300 and draws of 0, 0, 0 and 49, it ends at 63, 63, 63 and 111. Fixing makes this far worse: with a budget of 1100 and fourteen of fifteen real sliders fixed at 40, the single free one would climb to 540. So I need a ceiling for each slider.

For the ceiling I use m_MaxWert on the Leiste rather than a number of my own. The screen sets that field to zuVerteilen for the slider at index 15, so it is the established place for a maximum, and the ordinary sliders probably carry their own. That still has to be checked, because a slider whose maximum were left at zero would no longer be raised. If the maximum is 100, the 540 case stops at 100, the sum is 660, and 440 points stay unspent for the player to place by hand. In the other example the slider that ended at 111 stops at 100, and the other three take up the difference.

Both loops need to notice a round without progress, so each gets a flag that is reset at the start of a round and set whenever a point moves. When raising makes no progress, every free slider is at its maximum or there is no free slider, and the loop ends. This also covers a list that holds nothing but the total: today the sum stays at 0 below a positive budget and the loop never ends, while afterwards it leaves after one round.

I do not want fixing to block dragging. CalSliderValue receives only an old and a new number, not the slider they belong to, so it could not honour a lock without a changed signature, and Klickleiste calls it with exactly those two values. It is also the more useful meaning: fixing protects a value from chance, not from the player. If a fixed slider is dragged, the new value is the one kept next time. I say so in the description of that method, because a reader could otherwise expect a lock there.

The fixed list must not outlive the group it refers to, so StartSliderList releases everything at the point where it empties sl. The total slider needs no special check. The loops already stop before the last entry, so fixing it has no influence on the distribution. The rewritten lines of RandomVerteilung also use sl throughout instead of switching between sl and instance.sl, since the fixed list belongs to the object and the sliders it is compared with should come from the same one.

With nothing fixed, the result for the same draws is the same as today as long as the floor of 5 suffices and no slider reaches its maximum. The order of the rounds, the one-point step and the stop on an exact match are kept. The only difference a current caller can meet is the ceiling, and in that case points may be left over where today the budget is always used up. The fixing itself has no effect until the screen offers it to the player.

Since the draws are random, tests should check properties rather than particular numbers. A fixed value must be identical before and after, and with room on both sides the sum must equal the budget. Beyond that I would pin down the tight case of 294 fixed points, the case where every slider is fixed, a single free slider that hits its maximum, and fixed values above the budget, each of which must return. One more test should fix a slider twice, release it once and see it redistributed, and another should confirm that StartSliderList leaves nothing fixed.

@@ -3,6 +3,8 @@
  * sets the budget and start value from tournament mode and difficulty 0 to 2, and applies the
  * start value to the user's player. It also clears the list and sets the static instance used by
  * CalSliderValue. The last slider in sl only displays the total, so every sum skips it.
+ * Sliders fixed with SetFixiert keep their value in RandomVerteilung, and the free ones share the
+ * points that are left. StartSliderList releases all fixed sliders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public int CurrentMax = 20;
     public List<Slider> sl = new List<Slider>();
 
+    // Sliders that RandomVerteilung must not change.
+    private List<Slider> fixiert = new List<Slider>();
+
+    // RandomVerteilung lowers a slider below this value only when the budget cannot be met otherwise.
+    private const int MindestWert = 5;
+
     public static SliderSteuerung instance;
     public void StartSliderList()
     {
@@ -57,18 +65,44 @@
         }
         Game.getNutzer().m_NutzerSpieler.SetAlleSkills(StartjeSlider);
         sl.RemoveAll();
+        AlleFreigeben();
 
         instance = this;
     }
     public void AddSliderList(Slider s)
     {
         sl.Add(s);
+    }
+
+    /// <summary>
+    /// Fixes a slider for RandomVerteilung or releases it again. A fixed slider can still be moved
+    /// by hand; the new value is then the one that is kept. Fixing the total slider has no effect
+    /// on the distribution.
+    /// </summary>
+    public void SetFixiert(Slider s, bool fix)
+    {
+        if (!fix) fixiert.Remove(s);
+        else if (!fixiert.Contains(s)) fixiert.Add(s);
+    }
+
+    public bool IstFixiert(Slider s)
+    {
+        return fixiert.Contains(s);
+    }
+
+    /// <summary>
+    /// Releases all fixed sliders, so that RandomVerteilung changes every real slider again.
+    /// </summary>
+    public void AlleFreigeben()
+    {
+        fixiert.Clear();
     }
 
     /// <summary>
     /// Limits a requested slider value to what the budget allows. With a budget of 300, 290 points
     /// in use and the slider at 20, a request for 40 gives 310. So 20 + (300 - 290) = 30 is
-    /// returned.
+    /// returned. A fixed slider is limited in the same way, because fixing only binds
+    /// RandomVerteilung.
     /// </summary>
     public static int CalSliderValue(int altWert, int neuWert)  // der aktuelle sliderwert kann an neuwert angepaßt werden
     {
@@ -98,11 +132,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives every free slider a random value and fits these values to the points that the fixed
+    /// sliders leave. Points stay unspent when all free sliders are at their maximum. The sum stays
+    /// above the budget only when the fixed values alone exceed it.
+    /// </summary>
     public void RandomVerteilung()
     {
         for (int i = 0; i < sl.Count - 1; i++) // -1 weil letzter slider kein echter slider ist 
         {
-            instance.sl[i].Leiste.m_Wert =  RandN.GetZufall(50);
+            if (IstFixiert(sl[i])) continue;
+            sl[i].Leiste.m_Wert = RandN.GetZufall(50);
         }
         int gesamtPunkte = 0;
         for (int i = 0; i < sl.Count - 1; i++) // -1 weil letzter slider kein echter slider ist 
@@ -110,33 +150,53 @@
             gesamtPunkte += sl[i].Leiste.m_Wert;
         }
         // The random values are then adjusted one point at a time, round-robin, until the sum
-        // equals the budget; lowering skips sliders at 5 or less. The break leaves only the inner
-        // loop, and the while then ends because the sum matches.
+        // equals the budget; fixed sliders are skipped. The break inside the for leaves only the
+        // inner loop, and the while then ends because the sum matches. A round that moves no point
+        // is handled after the for, because the while would otherwise never end.
         if (gesamtPunkte > zuVerteilen)
         {
+            int grenze = MindestWert;
             while (gesamtPunkte > zuVerteilen)
             {
-                    for (int i = 0; i < sl.Count - 1; i++) // -1 weil letzter slider kein echter slider ist 
+                bool geaendert = false;
+                for (int i = 0; i < sl.Count - 1; i++) // -1 weil letzter slider kein echter slider ist 
+                {
+                    if (IstFixiert(sl[i])) continue;
+                    if (sl[i].Leiste.m_Wert > grenze)
                     {
-                    if (instance.sl[i].Leiste.m_Wert > 5)
-                    {
-                        instance.sl[i].Leiste.m_Wert--;
+                        sl[i].Leiste.m_Wert--;
                         gesamtPunkte--;
+                        geaendert = true;
                         if (gesamtPunkte == zuVerteilen) break;
                     }
                 }
+                // The fixed sliders leave too little for the current limit, so it drops step by
+                // step. At 0 the fixed values alone exceed the budget.
+                if (!geaendert)
+                {
+                    if (grenze == 0) break;
+                    grenze--;
+                }
             }
         }
         else
         {
             while (gesamtPunkte < zuVerteilen)
             {
+                bool geaendert = false;
                 for (int i = 0; i < sl.Count - 1; i++) // -1 weil letzter slider kein echter slider ist 
                 {
-                    instance.sl[i].Leiste.m_Wert++;
-                    gesamtPunkte++;
-                    if (gesamtPunkte == zuVerteilen) break;
+                    if (IstFixiert(sl[i])) continue;
+                    if (sl[i].Leiste.m_Wert < sl[i].Leiste.m_MaxWert)
+                    {
+                        sl[i].Leiste.m_Wert++;
+                        gesamtPunkte++;
+                        geaendert = true;
+                        if (gesamtPunkte == zuVerteilen) break;
+                    }
                 }
+                // No free slider can take another point, so the rest stays unspent.
+                if (!geaendert) break;
             }
         }   
     }
